A required-field check that fails in WebDivisionRules leaves its own field name behind in EntityPropertyDisplayName. That property is shared state on the rule object, so whatever runs next, such as the extended rules for the same division or a later single-field check, starts out with the name of an unrelated field that happened to fail earlier. Running a validator should leave EntityPropertyDisplayName as it was before the call, whether the value passes or fails. The message texts, the property names they are recorded against and the return values must stay exactly as they are.

Each of the six validators follows the same pattern. When its value is empty, it assigns a literal to EntityPropertyDisplayName, concatenates RequiredFieldMessagePrefix, that property and RequiredFieldMessageSuffix, and passes the result to AddErrorProviderBrokenRule. Nothing puts the property back afterwards. A failing check therefore has a side effect that outlives it, while a passing check touches nothing, so the value left on the object depends on which fields happened to fail and in what order.

That matters because the rule object has more than one consumer. The extended-rules hook is called after the built-in checks for each entity, and it is the documented place for extra per-entity rules. The override here is empty, but one in a subclass would start with whatever name the last failure left. The business object also exposes its rule object through a Rules property, so calling code can reach the same instance and run a single validator on it.

Take a division whose cost center is null, assuming mmType.IsEmpty treats that as empty, with every other field filled in and EntityPropertyDisplayName holding "Region" beforehand. Today ValidateCostCenter returns the prefix, "Cost Center" and the suffix, and the property then reads "Cost Center". The remaining validators pass and leave it alone, so the extended rules begin with "Cost Center" as the current display name, although they have nothing to do with that field. With the change the returned message is the same, the property reads "Region" again when the validator returns, and the extended rules see "Region".

A second case is a failing creation user. Validatewds_cuser assigns "wdscuser", and since it is the last built-in check before the extended hook, that is the name a subclass rule inherits. If such a rule built its message from the shared prefix, property and suffix without setting a name first, it would blame wdscuser for something else entirely. After the change it starts with the name that was in place before the checks ran. It still has to set its own name, but it no longer picks up a misleading one from a neighbour.

The simplest alternative is to move each assignment above its emptiness test. The property would then always name the last field checked, which is more predictable, but it would still leak, and it would now leak after passing checks as well. Clearing the property to null after each failure is no better, because it would discard a value that a caller had set on purpose. Remembering the previous value and putting it back does make a validator neutral towards its surroundings.

I also considered building the message from a local string and never touching the property. That would be shorter, but AddErrorProviderBrokenRule belongs to the base class and may well read EntityPropertyDisplayName while it records the rule. The setter or getter could also do something to the name, such as translating it. So I keep the present order: assign the name, read it back through the property for the message, record the rule, and only then restore. During the recording call the object looks just as it does now.

Doing the save and restore inside all six validators would mean six copies of a try/finally block, and the next field added could easily forget one. The failing branch is already identical everywhere apart from the property name and the display name, so I move it into one private method that takes those two strings. The public validators keep their names, parameters and null-on-success result, and each keeps its own emptiness test, including the extra true argument where it is passed today. Those overloads are not part of this problem, and I do not want to disturb what counts as empty.

The restore goes in a finally block. If recording a rule throws, the exception still reaches the caller as it does now, but the shared name does not stay stuck on the field that was being reported. Several failures on one entity work too: each call saves and restores independently, so an empty cost center followed by an empty short description produces two messages with their own names and ends with the original value in place.

The one visible difference is for code that reads EntityPropertyDisplayName after a failed check to learn which field broke. That was never reliable, since a later failure overwrites it and a passing check leaves an older name standing, and the returned message together with the recorded property name carries the same information. It is still worth checking subclasses and the base class for such a read. The comment in ValidateCostCenter that describes the lingering name would become false, so it gives way to a description on the new method, and the comment beside the hook call should state what an override can now expect.

A test should set EntityPropertyDisplayName to a marker value, run each validator with an empty value and then with a filled one, and assert that the marker survives both. For the failing runs it should also pin the full message, including "Cost Center" and the bare "wdscreate" and "wdscuser" names. A subclass whose extended rule captures the property would cover the hook, using a division with a missing cost center and expecting the marker.

@@ -34,7 +34,8 @@
                 Validatewds_create(basicEntity.wds_create);
                 Validatewds_cuser(basicEntity.wds_cuser);
                 // This runs after the built-in checks for each entity. The override at the end of
-                // this class is empty, so it adds no rules.
+                // this class is empty, so it adds no rules. An override in a subclass starts with the
+                // EntityPropertyDisplayName that was in place before the built-in checks.
                 CheckExtendedRulesHook(entityItem);
             }
             // The count is checked once, after every entity has been processed, so a broken rule
@@ -47,11 +48,7 @@
             // also be checked on its own outside CheckRulesHook.
             string errorMessage = null;
             if (mmType.IsEmpty(costCenter)) {
-                // EntityPropertyDisplayName is shared state on the rule object. It is set before
-                // the message is built and keeps the last failing field's name afterwards.
-                EntityPropertyDisplayName = "Cost Center";
-                errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("CostCenter", errorMessage);
+                errorMessage = RecordMissingField("CostCenter", "Cost Center");
             }
             return errorMessage;
         }
@@ -59,9 +56,7 @@
         public string ValidateDisplayOrder(decimal displayOrder) {
             string errorMessage = null;
             if (mmType.IsEmpty(new decimal?(displayOrder), true)) {
-                EntityPropertyDisplayName = "Display Order";
-                errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("DisplayOrder", errorMessage);
+                errorMessage = RecordMissingField("DisplayOrder", "Display Order");
             }
             return errorMessage;
         }
@@ -69,9 +64,7 @@
         public string ValidateIsActive(bool isActive) {
             string errorMessage = null;
             if (mmType.IsEmpty(isActive)) {
-                EntityPropertyDisplayName = "Is Active";
-                errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("IsActive", errorMessage);
+                errorMessage = RecordMissingField("IsActive", "Is Active");
             }
             return errorMessage;
         }
@@ -79,9 +72,7 @@
         public string ValidateShortDescription(string shortDescription) {
             string errorMessage = null;
             if (mmType.IsEmpty(shortDescription)) {
-                EntityPropertyDisplayName = "Short Description";
-                errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("ShortDescription", errorMessage);
+                errorMessage = RecordMissingField("ShortDescription", "Short Description");
             }
             return errorMessage;
         }
@@ -91,9 +82,7 @@
             if (mmType.IsEmpty(wds_create)) {
                 // The display names for the audit columns are the column names with the
                 // underscores removed.
-                EntityPropertyDisplayName = "wdscreate";
-                errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("wds_create", errorMessage);
+                errorMessage = RecordMissingField("wds_create", "wdscreate");
             }
             return errorMessage;
         }
@@ -101,11 +90,27 @@
         public string Validatewds_cuser(string wds_cuser) {
             string errorMessage = null;
             if (mmType.IsEmpty(wds_cuser, true)) {
-                EntityPropertyDisplayName = "wdscuser";
-                errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("wds_cuser", errorMessage);
+                errorMessage = RecordMissingField("wds_cuser", "wdscuser");
             }
             return errorMessage;
+        }
+
+        // Builds the required-field message for one property, records it as a broken rule and
+        // returns it. EntityPropertyDisplayName is shared state on the rule object, so it holds
+        // the field's name only while the rule is recorded and then gets its earlier value back.
+        private string RecordMissingField(string propertyName, string displayName) {
+            string previousDisplayName = EntityPropertyDisplayName;
+            try {
+                EntityPropertyDisplayName = displayName;
+                // The name is read back through the property, so the message and the base class
+                // work from the same value.
+                string errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+                AddErrorProviderBrokenRule(propertyName, errorMessage);
+                return errorMessage;
+            }
+            finally {
+                EntityPropertyDisplayName = previousDisplayName;
+            }
         }
 
         /// <summary>
